Turning a separated hex string into bytes takes more bookkeeping than the job needs: an oversized scratch array, a counter of skipped entries and a final copy. Make this parsing short and easy to check, with the same results for every input.

The present code splits hexstream on comma and space, then fills missedBytesArr, which is as long as valArray, while missedByteCount tracks the empty entries. Each byte is stored at ix - missedByteCount, and a second array of valArray.Length - missedByteCount is allocated and filled with Array.Copy. All of that only means "convert the entries that are not empty", yet a reader has to follow one counter through three expressions to see that the offsets and the final length agree.

I prefer to state that directly: filter out the empty entries of valArray, convert each remaining one with Convert.ToByte in base 16, and collect them into bytearray. Passing a remove-empty option to Split would be shorter still, but the comment on that line warns in capitals about the split option, so I leave the call alone and filter afterwards. A growing list would also work, but it keeps a loop that says nothing extra. The filter needs System.Linq in scope, which is probably the case already but still has to be checked.

For "01,,02" the split gives three entries, one of them empty. Today the scratch array ends up as 01, 02, 00, the counter is 1, and the copy yields { 0x01, 0x02 }. The new expression skips the empty entry and yields the same two bytes. For "01,zz" the second conversion throws today before bytearray is assigned, so it stays null when the catch is entered. That still holds, because ToArray has to finish converting before the assignment happens.

An empty string splits into a single empty entry, so both forms give an array of length zero rather than null. A null hexstream still fails at Split inside the try. A test should pin down doubled, leading and trailing separators, mixed commas and spaces, the empty string, and a bad value after a good one, checking that the last returns null and not a partial array.

@@ -175,34 +175,15 @@
             errMsg = string.Empty;
             byte[] bytearray = null;
 
-            int missedByteCount = 0;
-
             try
             {
                 // string array includes value or empty ( string.Empty ) if more seperater (',' and ' ') are given.
                 string[] valArray = hexstream.Split(',',' '); // NICHT PARSEN OPTION BEIM SPLIT OFFEN LASSEN !
 
-                byte[] missedBytesArr = new byte[valArray.Length];
-
-                // check every collected value
-                for (int ix = 0; ix < valArray.Length; ix++)
-                {
-                    if (valArray[ix] == String.Empty)
-                    {
-                        missedByteCount++;
-                    }
-                    else
-                    {
-                        // Example: "01,,02" splits into three entries, one empty, so the bytes
-                        // land at slots 0 and 1 and the result is { 0x01, 0x02 }.
-                        missedBytesArr[ix - missedByteCount] = Convert.ToByte(valArray[ix], 16);
-                    }
-                }
-
-                // resize the bytearray, without seperater bytes.
-                bytearray = new byte[valArray.Length - missedByteCount];
-
-                Array.Copy(missedBytesArr, bytearray, (valArray.Length - missedByteCount));
+                // Empty entries are skipped, so "01,,02" gives { 0x01, 0x02 }.
+                bytearray = valArray.Where(val => val != String.Empty)
+                                    .Select(val => Convert.ToByte(val, 16))
+                                    .ToArray();
             }
             catch
             {
